The round tests can only place and touch fruits along one horizontal line. Lay, Hold and Drag take only world x and pin y to 0, so every chain the tests can build is a row. Nothing checks that a column joins, that a chain can turn a corner, or that reach is measured upwards as well as sideways.

The helpers should also accept whole board points, and the current x-only calls must keep working unchanged. New cases should cover a vertical chain, a corner chain and a fruit out of reach above, and should pin down the world-to-screen mapping that Drag uses.

Today the helpers at the top of the test class all work in one dimension. Lay takes params float[] xs and writes each fruit's localPosition as new Vector3(xs[i], 0, 0). Hold sets Input.mousePosition to new Vector3(x * 80 + 240, 400, 0). Drag builds its command from (x * 80 + 240) + " 400". The header comment says the same: spots on the line y = 0, 80 pixels per unit around screen (240, 400). So every chain a test can express is a horizontal row.

That leaves a real gap in what the suite covers. The game joins fruits by distance: the existing reach test says x 1 is "two units from the last joined fruit" and so does not join. A distance rule should treat up and down the same as left and right. But no test places a fruit off the line, so a regression that compared only x, or that mapped screen y wrongly, would pass every current case. Corner chains are not exercised either.

I want the helpers to take points as well as x values, without disturbing any existing call. The simplest shape keeps the float overloads and adds Vector2 overloads beside them, with the float ones forwarding. A small OnLine helper turns xs into Vector2 points with y 0. Lay(params float[] xs) becomes Lay(OnLine(xs)), and Hold and Drag follow the same pattern.

Overload resolution is safe. A call like Lay(-1, 0, 1, 5) passes int literals, which convert implicitly to float but not to Vector2. So the float overload still wins and its behaviour is identical.

I considered making the Vector2 form the only one and rewriting every call site. That would churn all the existing tests for no gain, and Lay(-1, 0, 1, 5) reads better than four Vector2 constructions. I also considered a flat params float[] of x,y pairs, but that is ambiguous with the x-only form and easy to misread. Separate Vector2 overloads are the least surprising option.

The screen mapping now lives in two places, Hold and Drag, and both need a y term. I want one ScreenPoint helper that returns new Vector2(point.x * 80 + 240, point.y * 80 + 400), used by both. The y term follows the header's "80 pixels per unit around screen (240, 400)", with screen y rising as world y rises. On the line y = 0 this gives exactly the old values: x * 80 + 240 and 400.

Drag's string must come out the same for x-only calls. Before, Drag(1) gave "drag " + (1 * 80 + 240) + " 400", which is "drag 320 400". After, Drag(1) goes through OnLine to (1, 0), then ScreenPoint gives (320, 400). Joining s.x + " " + s.y prints the floats 320 and 400 as "320 400", so the result is still "drag 320 400". For Drag(new Vector2(0, 1), new Vector2(0, -2)), the new code gives (240, 480) and (240, 240), so "drag 240 480 240 240". A small fact should pin both of these and check that Drag(-1, 1) equals Drag(new Vector2(-1, 0), new Vector2(1, 0)). That guards the mapping the other cases rely on, and it needs no scene, since Drag is static and pure.

Hold's body stays the same in spirit. It sets mouseDown once, then for each point sets mouseHeld, sets mousePosition from ScreenPoint and waits 0.02. I build the Vector3 from screen.x and screen.y explicitly rather than leaning on an implicit Vector2 conversion on the Input fake. I also move the "press is set before the first frame" comment into the Vector2 version, where the body now lives.

Lay changes only in that it reads points[i].x and points[i].y. It still takes points.Length - 1 fruits of the most common kind plus one of another kind, so the last point always gets the odd fruit. I keep the Lay(-1, 0, 1, 5) example in its comment and add that points off the line lay a column or a corner the same way. I also update the file header, which now wrongly says the spots are only on y = 0.

The first new case lays a column with Lay(new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1), new Vector2(5, 0)) and holds over the three column points. Before checking the chain, it asserts Input.mousePosition is (240, 480, 0), which ties Hold's y mapping to the expected screen point. Then it mirrors the row case. SelectEL should equal the first three fruits, child 2 should be active on the last one, and child 1 on all three. After Drag and 0.3 s they are el0, and after 2 s more the round should show 30 coins and points in 1500 to 1800, the same figures the row of three earns.

The same test then lays a corner, (-1, 0), (0, 0), (0, 1), with the odd fruit at (5, 0). Each step is one unit, first along the row and then up, so all three should join. After release, coins should reach 60, points should rise above the first chain's total, and the corner's first fruit should leave GL.ElGen. Laying after the first chain has cleared is safe in the same way the row test lays after waiting: Lay picks from whatever GL.ElGen holds at that moment.

The second new case is the vertical counterpart of the reach test. Three fruits of the kind go to (0, 0), (0, 1) and (0, 3). The third is two units above the last joined fruit, which is exactly the distance the row test says is too far. Only the first two should join. Releasing a chain of two scores nothing, so after 1.5 s SelectEL is empty and coins stay at 0.

Edge cases are few. An empty point list would make Lay, as before, take no fruits of the kind and return one unmoved fruit of another kind, but no test calls it that way. I keep the float overloads and the Drag(1) example comment as they are, so existing readers and callers lose nothing. No existing check is loosened. Every row test runs through the same arithmetic it did before, now routed through OnLine and ScreenPoint.

@@ -1,9 +1,10 @@
 /*
  * Plays rounds in the game scene and checks chains, bonuses, the timer's end, pause, shake, tilt
  * gravity, demo mode and effects. Play opens a round from the menu. Lay moves chosen fruits to
- * fixed spots on the line y = 0, where Physics2D.Raycast finds a body by its distance to the
- * point. Hold and Drag point the mouse at those spots at 80 pixels per unit around screen (240,
- * 400), one frame per point.
+ * fixed spots, given as x on the line y = 0 or as whole board points, where Physics2D.Raycast
+ * finds a body by its distance to the point. Hold and Drag point the mouse at those spots at 80
+ * pixels per unit around screen (240, 400), with screen y rising as world y rises, one frame per
+ * point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,32 +28,51 @@
 	}
 
 	/// <summary>Moves spawned fruits of the most common kind, then one of another, to these world x at y 0.</summary>
-	static List<Transform> Lay(params float[] xs)
+	static List<Transform> Lay(params float[] xs) => Lay(OnLine(xs));
+
+	/// <summary>Moves spawned fruits of the most common kind, then one of another, to these world points.</summary>
+	static List<Transform> Lay(params Vector2[] points)
 	{
 		// Lay(-1, 0, 1, 5) takes three fruits of the most common kind for x -1, 0 and 1, and one
-		// fruit of another kind for x 5.
+		// fruit of another kind for x 5; points off the line, such as (0, 1), lay a column or a
+		// corner the same way.
 		string kind = GL.ElGen.GroupBy(t => t.tag).OrderByDescending(g => g.Count()).First().Key;
-		List<Transform> fruits = GL.ElGen.Where(t => t.tag == kind).Take(xs.Length - 1).Append(GL.ElGen.First(t => t.tag != kind)).ToList();
-		for (int i = 0; i < xs.Length; i++)
-			fruits[i].localPosition = new Vector3(xs[i], 0, 0);
+		List<Transform> fruits = GL.ElGen.Where(t => t.tag == kind).Take(points.Length - 1).Append(GL.ElGen.First(t => t.tag != kind)).ToList();
+		for (int i = 0; i < points.Length; i++)
+			fruits[i].localPosition = new Vector3(points[i].x, points[i].y, 0);
 		return fruits;
 	}
+
+	/// <summary>Turns world x into points on the line y = 0.</summary>
+	static Vector2[] OnLine(float[] xs) => xs.Select(x => new Vector2(x, 0)).ToArray();
+
+	/// <summary>The screen point of a world point, at 80 pixels per unit around (240, 400).</summary>
+	static Vector2 ScreenPoint(Vector2 point) => new Vector2(point.x * 80 + 240, point.y * 80 + 400);
 
 	/// <summary>
 	/// Drag(1) gives "drag 320 400", the screen point of world (1, 0).
 	/// </summary>
-	static string Drag(params float[] xs) => "drag " + string.Join(" ", xs.Select(x => (x * 80 + 240) + " 400"));
+	static string Drag(params float[] xs) => Drag(OnLine(xs));
+
+	/// <summary>
+	/// Drag(new Vector2(0, 1)) gives "drag 240 480", the screen point of world (0, 1).
+	/// </summary>
+	static string Drag(params Vector2[] points) => "drag " + string.Join(" ", points.Select(p => ScreenPoint(p)).Select(s => s.x + " " + s.y));
 
 	/// <summary>Holds the mouse down over these world x at y 0, one frame each, without releasing it.</summary>
-	void Hold(params float[] xs)
+	void Hold(params float[] xs) => Hold(OnLine(xs));
+
+	/// <summary>Holds the mouse down over these world points, one frame each, without releasing it.</summary>
+	void Hold(params Vector2[] points)
 	{
 		// The press is set before the first frame and the button is left held, so the chain stays
 		// open until a Drag releases it.
 		Input.mouseDown = true;
-		foreach (float x in xs)
+		foreach (Vector2 point in points)
 		{
 			Input.mouseHeld = true;
-			Input.mousePosition = new Vector3(x * 80 + 240, 400, 0);
+			Vector2 screen = ScreenPoint(point);
+			Input.mousePosition = new Vector3(screen.x, screen.y, 0);
 			Run("wait 0.02");
 		}
 	}
@@ -103,6 +123,55 @@
 		Run(Drag(1), "wait 1.5");
 		Assert.Empty(gen.SelectEL);
 		Assert.All(fruits, f => Assert.True(GL.ElGen.Contains(f) && !f.GetChild(1).gameObject.activeSelf && f.tag != "el0"));
+		Assert.Equal(0, GL.AmountsMonets);
+	}
+
+	[Fact]
+	public void AChainJoinsDownAColumnAndAroundACorner()
+	{
+		Play();
+		// A column of three, one unit apart, joins as a row does; the other kind lies out of the
+		// way at x 5.
+		List<Transform> column = Lay(new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1), new Vector2(5, 0));
+		Hold(new Vector2(0, -1), new Vector2(0, 0), new Vector2(0, 1));
+		Assert.Equal(new Vector3(240, 480, 0), Input.mousePosition);
+		Assert.Equal(column.Take(3), gen.SelectEL);
+		Assert.True(column[2].GetChild(2).gameObject.activeSelf);
+		Assert.All(column.Take(3), f => Assert.True(f.GetChild(1).gameObject.activeSelf));
+
+		Run(Drag(new Vector2(0, 1)), "wait 0.3");
+		Assert.All(column.Take(3), f => Assert.Equal("el0", f.tag));
+		Run("wait 2");
+		Assert.Equal(30, GL.AmountsMonets);
+		Assert.InRange(GL.points, 1500, 1800);
+		int points = GL.points;
+
+		// A corner, one step along the row and one up, scores a second chain of three.
+		List<Transform> corner = Lay(new Vector2(-1, 0), new Vector2(0, 0), new Vector2(0, 1), new Vector2(5, 0));
+		Hold(new Vector2(-1, 0), new Vector2(0, 0), new Vector2(0, 1));
+		Assert.Equal(corner.Take(3), gen.SelectEL);
+
+		Run(Drag(new Vector2(0, 1)), "wait 0.3");
+		Assert.All(corner.Take(3), f => Assert.Equal("el0", f.tag));
+		Run("wait 2");
+		Assert.Equal(60, GL.AmountsMonets);
+		Assert.True(GL.points > points);
+		Assert.DoesNotContain(corner[0], GL.ElGen);
+	}
+
+	[Fact]
+	public void AFruitTwoUnitsAboveIsOutOfReach()
+	{
+		Play();
+		List<Transform> fruits = Lay(new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 3), new Vector2(5, 0));
+		Hold(new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 3));
+		// Reach is measured upwards as it is sideways: the fruit at y 3 is two units above the
+		// last joined one, so only the first two join and are released without scoring.
+		Assert.Equal(fruits.Take(2), gen.SelectEL);
+
+		Run(Drag(new Vector2(0, 3)), "wait 1.5");
+		Assert.Empty(gen.SelectEL);
+		Assert.All(fruits, f => Assert.True(GL.ElGen.Contains(f) && f.tag != "el0"));
 		Assert.Equal(0, GL.AmountsMonets);
 	}
 
@@ -264,4 +333,14 @@
 		Run("wait 9.5");
 		Assert.Equal(1f, background.color.a);
 	}
+
+	[Fact]
+	public void DragTurnsWorldPointsIntoScreenPoints()
+	{
+		// Both forms agree on the line y = 0, and y runs up the screen at the same 80 pixels per
+		// unit.
+		Assert.Equal("drag 320 400", Drag(1));
+		Assert.Equal(Drag(-1, 1), Drag(new Vector2(-1, 0), new Vector2(1, 0)));
+		Assert.Equal("drag 240 480 240 240", Drag(new Vector2(0, 1), new Vector2(0, -2)));
+	}
 }
